Each estimate price source row carries a multiplier, a code and name, and a second name and reference, but the class offers them only as separate values. Any screen or calculation that wants readable text or a scaled price has to assemble it itself, and can easily do so differently from the next one. The class should supply a "code - name" text and a "name (reference)" text that cope with missing halves, can be used in queries, and refresh when their parts change. It should also scale a decimal price without binary rounding noise. Existing properties keep their values.

The class is a flat mapping. Its own header says that nothing in it combines the values and that callers read them as plain properties. That is fine for loading rows, but the row exists to describe a price source, and the two things one probably does with it are show it to a person and apply its multiplier to a price. Neither is possible today without code outside the class.

For display, the natural text for the first group is the code followed by the name, and for the second it is the name followed by the reference. These are strings that can be null or empty. Naive concatenation with a code of "STD" and a null name gives "STD - ", with a dangling separator. Every place that builds such text has to remember that case, so the rule belongs next to the columns it reads.

I want the two texts to be usable in a filter or a sort as well as on a bound control. That decides the mechanism. A getter that joins strings in C# is simpler to read, but XPO cannot translate its body to SQL, so sorting by it in a database query is out. PersistentAlias holds the rule as a criteria expression, and EvaluateAlias runs the same expression in memory. One definition then serves both uses, at the cost of a slightly dense attribute string.

The expression checks each half with IsNullOrEmpty and falls back to the other one. With LutCode "STD" and LutName "Standard", a caller today has just the two strings; LutLabel gives "STD - Standard". With LutName null it gives "STD", and with LutCode empty it gives "Standard". If both are missing the result is whatever LutName holds, null or empty, so I am not inventing a placeholder that someone would later have to translate or filter out.

LpLabel follows the same shape with a different separator, because a reference reads better as a qualifier than as a second title. LpName "Retail" with LpReference "B-7" gives "Retail (B-7)", and a missing reference gives "Retail" without empty brackets. I considered one text covering both groups, but the order and separator between them is a matter for each screen, and two labels are easy to place side by side.

A computed property has a second problem, which is staleness. The setters for LutCode, LutName, LpName and LpReference call SetPropertyValue with their own name only, so a control bound to a label would not learn that its text is out of date. SetPropertyValue returns whether the value really changed, so each of those four setters can raise OnChanged for the label that depends on it. Setting the same code twice stays quiet the second time.

I skip that extra notification while IsLoading is true. XPO may fill objects through these setters, and nobody needs a label event for each column of each row being read. The setters for the other columns have no part in either label and need no such call. A subscriber to the object's change event will see one additional event, named after the label, when one of the four parts is changed; that is intended, though a handler that reacts to every event without looking at the property name will run twice.

For the price, the multiplier is a double, as its setter shows, while money is normally carried in decimal. C# refuses to multiply the two directly, so a caller has to convert one side, and choosing double is the trap. With a multiplier of 1.15 and a price of 100, double arithmetic gives 114.99999999999999, and truncating that to whole units yields 114. Converting the multiplier to decimal first gives 1.15 exactly, because that conversion rounds to 15 significant digits, and the product is 115.

So ApplyMultiplier takes a decimal and returns a decimal, converting the multiplier before multiplying. Changing the type of Multiplier itself would be cleaner on paper, but it would break any code that reads it as double and would alter the mapping. I also leave the result unrounded. The number of decimals and the midpoint rule depend on the currency and on whether this is a unit price or a total, and the row knows neither.

There are limits to state in the comment. A multiplier that is NaN or too large for decimal makes the conversion throw OverflowException, which I prefer to a silent wrong price. A multiplier of zero gives a price of zero; I do not treat it as unset, since nothing in the value distinguishes the two cases.

Mapping risk is low. The labels have no setter and are aliases, so they ask for no column in the view. Two connection helpers register this class by its type, and that registration needs nothing new. What still has to be checked is any grid that generates its columns automatically from the class, since it may pick up the two labels as additional columns. The header comment must change as well, because its claim that nothing is combined stops being true.

Tests should pin the label rules with both halves present, each half missing in turn, and both missing, using null and the empty string. They should check that changing LutCode raises an event for LutLabel and that assigning an equal value does not. One query sorted or filtered by a label against a real database is worth having, since that path goes through SQL translation and not the in-memory evaluator. For the price, 100 at 1.15 must equal 115 exactly, and a NaN multiplier must throw.

@@ -1,8 +1,9 @@
 /*
  * Maps vw_estimate_price_source to an XPO class. Each row pairs a multiplier with two groups of
  * columns: the Lut-prefixed id, code, name and description, and the Lp-prefixed id, name,
- * description and reference. Nothing in the class combines these values; callers read them as
- * plain properties, and each setter goes through SetPropertyValue.
+ * description and reference. The columns are plain properties whose setters go through
+ * SetPropertyValue. On top of them the class offers one display label per group, defined as an
+ * alias so that it also works in queries, and a method that applies the multiplier to a price.
  */
 using DevExpress.Xpo;
 
@@ -38,6 +39,17 @@
             set { SetPropertyValue<double>(nameof(Multiplier), ref fMultiplier, value); }
         }
 
+        /// <summary>
+        /// Scales a price by Multiplier. The multiplier is converted to decimal first, which rounds
+        /// it to 15 significant digits, so a stored 1.15 acts as exactly 1.15. The result is not
+        /// rounded to a currency unit. A multiplier that decimal cannot hold, NaN included, throws
+        /// an OverflowException.
+        /// </summary>
+        public decimal ApplyMultiplier(decimal basePrice)
+        {
+            return basePrice * (decimal)Multiplier;
+        }
+
         string fLutId;
         /// <summary>
         /// LutId and LpId are plain strings, not references. XPO therefore does not resolve them to
@@ -55,7 +67,11 @@
         public string LutCode
         {
             get { return fLutCode; }
-            set { SetPropertyValue<string>(nameof(LutCode), ref fLutCode, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(LutCode), ref fLutCode, value) && !IsLoading)
+                    OnChanged(nameof(LutLabel));
+            }
         }
 
         string fLutName;
@@ -63,7 +79,11 @@
         public string LutName
         {
             get { return fLutName; }
-            set { SetPropertyValue<string>(nameof(LutName), ref fLutName, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(LutName), ref fLutName, value) && !IsLoading)
+                    OnChanged(nameof(LutLabel));
+            }
         }
 
         string fLutDesc;
@@ -72,6 +92,17 @@
         {
             get { return fLutDesc; }
             set { SetPropertyValue<string>(nameof(LutDesc), ref fLutDesc, value); }
+        }
+
+        /// <summary>
+        /// LutCode and LutName as "code - name", or just the one that is filled in. It is an alias,
+        /// not a column of the view, and can be used in criteria and sorting.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty([LutCode]), [LutName], " +
+            "Iif(IsNullOrEmpty([LutName]), [LutCode], Concat([LutCode], ' - ', [LutName])))")]
+        public string LutLabel
+        {
+            get { return (string)EvaluateAlias(nameof(LutLabel)); }
         }
 
         string fLpId;
@@ -91,7 +122,11 @@
         public string LpName
         {
             get { return fLpName; }
-            set { SetPropertyValue<string>(nameof(LpName), ref fLpName, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(LpName), ref fLpName, value) && !IsLoading)
+                    OnChanged(nameof(LpLabel));
+            }
         }
 
         string fLpDesc;
@@ -107,7 +142,22 @@
         public string LpReference
         {
             get { return fLpReference; }
-            set { SetPropertyValue<string>(nameof(LpReference), ref fLpReference, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(LpReference), ref fLpReference, value) && !IsLoading)
+                    OnChanged(nameof(LpLabel));
+            }
+        }
+
+        /// <summary>
+        /// LpName and LpReference as "name (reference)", or just the one that is filled in. Like
+        /// LutLabel, it is an alias and not a column of the view.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty([LpReference]), [LpName], " +
+            "Iif(IsNullOrEmpty([LpName]), [LpReference], Concat([LpName], ' (', [LpReference], ')')))")]
+        public string LpLabel
+        {
+            get { return (string)EvaluateAlias(nameof(LpLabel)); }
         }
     }
 }
